The nanos tab of the player inspect window mishandles calls that reach it while its bundles are still loading. A start call at that point fails on a null handler, and an enable call is silently dropped, so the handler never learns that the tab was opened, even after loading finishes. We want the tab to honour both once it is ready, in the order they came. If the tab is disabled again before loading ends, it must not be enabled later. Behaviour after loading should stay as it is today.

The tab is a thin shell around NanosTabHandler. The window calls the shell, and the shell passes start, enable, disable, render and clear on to the handler. The handler does not exist from the beginning, though. The header comment says that the SetupGUIContent coroutine waits for bundles and attaches the handler last, and that GuiLoadingStep reaching 2 marks the end of that. Until then, every forwarded call has nobody to receive it, and the present methods deal with that gap inconsistently.

OnGUIContentStart has no check at all. It calls NanosTabHandler.OnHandlerStart() directly, so if it runs before SetupHandler has assigned the field, it throws a NullReferenceException. The window starts SetupGUIContent through StartCoroutine and separately calls OnGUIContentStart. Unity runs a coroutine synchronously up to its first yield, so with bundles already loaded the handler is probably there in time. With slow bundles it is not, and whether the tab works depends on load speed.

OnGUIContentEnable is guarded, but the guard only returns. That avoids the crash and loses the information instead. If the player opens the tab at step 0 and loading finishes a moment later, Render starts drawing because the step is now 2, yet OnHandlerEnable has never run for that opening. The later disable is then forwarded, so the handler sees a disable with no enable before it. Whatever the handler prepares on enable is probably missing until the tab is closed and opened again.

The same method also contains a bare SetupGUIContent() call after the guard. That method is an iterator, so calling it without starting it only builds an enumerator that is thrown away; none of its body runs. It looks like a retry of the loading but does nothing. Starting it properly would be worse: it sits behind the guard, so it would run only when loading is already complete, and it would attach a second handler each time the tab opened. I drop the call, which changes nothing at run time and removes a misleading hint about how late loading is handled.

The simplest repair would be to add the same early return to OnGUIContentStart. I reject that because it turns a visible exception into a silently skipped start, and the handler would then run without ever having been started. Another option is to have the window wait until the tab is ready before calling it, but that pushes knowledge of this tab's loading stages into the caller. The tab already knows when its handler arrives, so it is the right place to hold the calls back.

So I keep a small list of pending calls with two possible entries, Start and Enable. While the handler is not ready, a call goes into the list; once it is ready, the call goes straight through as now. SetupHandler empties the list right after it increments GuiLoadingStep, by which time both PlayerInspectGui and NanosTab are set on the handler. Everything runs on the main thread, so no Render call can slip in between the handler becoming ready and the held calls being delivered.

I considered two booleans instead of a list. They would be shorter, but they would force a fixed order on replay. I do not want this class to decide whether start comes before enable, because the window decides that when loading is quick. A list keeps the order of arrival, so the handler sees the same sequence in both cases. Each entry is held at most once, since two enables during loading with nothing between them still describe one open tab.

Disable needs its own treatment. While loading there is nothing to disable, so it should not be queued, but it must cancel an enable that is still waiting. Otherwise a player who opens and closes the tab before the bundles arrive would later have the handler enabled for a closed tab. A waiting start is left alone, because closing the tab does not undo the fact that it was started. Clear keeps returning early: a handler that does not exist yet holds nothing that needs clearing.

Take one sequence: start at step 0, then enable at step 0, then loading completes. Under the present lines the first call throws on the null handler. If that call is left out, the enable returns at the guard and the handler receives nothing when the step becomes 2. Under the new lines the list holds Start and Enable, and when SetupHandler raises the step to 2 the handler receives OnHandlerStart and then OnHandlerEnable, once each.

Take a second sequence: enable, disable, and then loading completes. Today both calls return at their guards and the handler hears nothing, which happens to be right. With the new lines the enable is stored, the disable removes it, and the handler again hears nothing. If another enable follows while still loading, it is stored afresh and delivered once, which matches the tab really being open.

Delivery copies the list and clears it before calling the handler. If the handler's start throws, the entries are not left behind for a later SetupHandler call to deliver a second time. It also checks readiness first, because SetupHandler is public and on its own only raises the step by one; the held calls then stay put until the step really reaches 2. The readiness test moves into one private property with the same threshold, and Render and Clear use it too, so that queuing and guarding cannot drift apart. GuiLoadingStep itself stays public with the same values.

A test should pin down the two sequences above, plus enable before start, which should arrive in that same order. It should also check that calls made after loading pass through immediately and every time, including repeated enables, because only held calls are merged. Finally, it should confirm that a disable during loading leaves a waiting start in place. The header comment needs to change as well, since it now has to say that early start and enable calls are held rather than lost.

@@ -2,9 +2,11 @@
  * Draws the nanos panel of the player inspect window as a background texture, handing the rest of
  * the drawing and the lifecycle calls to a NanosTabHandler it creates. The SetupGUIContent
  * coroutine waits for bundles, loads the texture and sets the rects, then attaches the handler.
- * Each stage increments GuiLoadingStep, and reaching 2 unlocks the guarded methods.
+ * Each stage increments GuiLoadingStep, and reaching 2 unlocks the guarded methods. Start and
+ * enable calls that arrive earlier are held back and delivered once the handler is attached.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Enums;
 
@@ -17,6 +19,22 @@
         public NanosTabHandler NanosTabHandler;
 
         public int GuiLoadingStep = 0;
+
+        // Window calls that need the handler but can arrive while the tab is still loading.
+        private enum LifecycleCall
+        {
+            Start,
+            Enable
+        }
+
+        // Calls held back until the handler is attached, in order of arrival, each at most once.
+        private readonly List<LifecycleCall> pendingCalls = new List<LifecycleCall>();
+
+        // Before step 2, NanosTabHandler may still be null.
+        private bool HandlerReady
+        {
+            get { return GuiLoadingStep >= 2; }
+        }
 
         public bool CanRender { get; set; } = true;
         // content ui
@@ -33,6 +51,37 @@
             NanosTabHandler.NanosTab = this;
 
             GuiLoadingStep++;
+
+            DeliverPendingCalls();
+        }
+
+        private void Deliver(LifecycleCall call)
+        {
+            if (call == LifecycleCall.Start)
+                NanosTabHandler.OnHandlerStart();
+            else
+                NanosTabHandler.OnHandlerEnable();
+        }
+
+        private void DeliverOrHold(LifecycleCall call)
+        {
+            if (HandlerReady)
+                Deliver(call);
+            else if (!pendingCalls.Contains(call))
+                pendingCalls.Add(call);
+        }
+
+        private void DeliverPendingCalls()
+        {
+            if (!HandlerReady)
+                return;
+
+            // Emptied first, so a throwing handler cannot cause a second delivery later.
+            LifecycleCall[] calls = pendingCalls.ToArray();
+            pendingCalls.Clear();
+
+            foreach (LifecycleCall call in calls)
+                Deliver(call);
         }
 
         public IEnumerator SetupGUIContent()
@@ -54,24 +103,22 @@
 
         public void OnGUIContentStart()
         {
-            NanosTabHandler.OnHandlerStart();
+            DeliverOrHold(LifecycleCall.Start);
         }
 
         public void OnGUIContentEnable()
         {
-            // Before step 2, NanosTabHandler may still be null.
-            if (GuiLoadingStep < 2)
-                return;
-
-            SetupGUIContent();
-
-            NanosTabHandler.OnHandlerEnable();
+            DeliverOrHold(LifecycleCall.Enable);
         }
 
         public void OnGUIContentDisable()
         {
-            if (GuiLoadingStep < 2)
+            if (!HandlerReady)
+            {
+                // Closed again before loading ended, so the held enable no longer applies.
+                pendingCalls.Remove(LifecycleCall.Enable);
                 return;
+            }
 
             NanosTabHandler.OnHandlerDisable();
         }
@@ -80,7 +127,7 @@
 
         public void Render()
         {
-            if (GuiLoadingStep < 2)
+            if (!HandlerReady)
                 return;
             if (!CanRender)
                 return;
@@ -98,7 +145,7 @@
 
         public void Clear()
         {
-            if (GuiLoadingStep < 2)
+            if (!HandlerReady)
                 return;
 
             NanosTabHandler.ClearHandler();
